When a remote client is refused a restore, the operator always reads that all previous attempts failed. That is wrong when the client has never been tried and is held back only because the local audio server's restore has not completed. The system trace hedges by naming both causes at once.

Make each refusal give its actual cause in the status bar and in the system trace. When the audio server is what holds a remote client back, the trace should also say how many attempts that client has used. Who gets restored, the local server's messages and the missing-data messages must stay as they are.

ShouldRestore asks CanRetry whether another attempt is allowed and gets back a plain bool. CanRetry can refuse for two quite different reasons: the Restoring file exists, or the client's count in restoreAttempts has reached RestoreAttempts.MaxAttempts. Once the answer is false, nothing records which of the two it was.

ReportPreviousAttemptsFailed then has to produce a message from the client details alone. For the local audio server that is enough, because only the Restoring file can refuse it. For any other client it is not enough, so the trace text says that the last attempts failed "or Audio Server failed to restore", and the status bar text simply claims that all previous attempts failed.

Take a remote client with the tag "Desk2", a count of 0 and an existing Restoring file. In CanRetry the local isntLocal is false, so the result is false without the count mattering. The operator reads "Cannot restore the last showfile to this client as all previous attempts failed.", although no attempt has been made for that client. The trace says the last 3 attempts failed or the Audio Server failed, which leaves the reader to work out which half is true.

This matters because the two causes call for different actions. A client that has used up its attempts probably has a problem of its own, while a client held back by the Restoring file is waiting on the audio server. Sending someone to inspect the wrong machine is the practical cost of the current wording.

The cause is that the reason is lost between the check and the report, so I want the check to return the reason itself. A small private enum, RetryRefusal, with None, LocalAttemptFailed, BlockedByLocalRestore and AttemptsExhausted covers every outcome. CanRetry becomes GetRetryRefusal, and ShouldRestore treats None as permission to go on.

The smaller alternative is to keep the bool and let the report method call RestoringFileExists again. I don't like that, because the file can be deleted between the decision and the report. A client refused because of the file could then be reported as having exhausted its attempts, which is the same false message by another route. With the enum, the file is examined once per call to ShouldRestore, and the report describes exactly what the decision was based on.

The name isntLocal also gets in the way. In ShouldRestore it holds whether a retry is allowed, and in CanRetry whether the Restoring file is absent, not whether the client is remote, so a reader of ShouldRestore can easily misread the branch that reports a failure. Replacing it with a variable called refusal removes that trap. In GetRetryRefusal the variable isLocal really does mean that the client is the local audio server.

The order of the tests needs a decision for a remote client when the file exists and its count is already 3. I check the file first, because it blocks every client regardless of count. So that the second fact is not lost, the trace message for BlockedByLocalRestore includes the client's own count and the cap. For "Desk2" at a count of 0 it ends with "0 of 3 attempts used for this client.", and at a count of 3 it ends with "3 of 3 attempts used for this client." The count stays out of the status bar, where a short sentence serves the operator better.

The wording of that new case also needs care. The Restoring file probably exists while the local restore is still running as well as after it has failed, so stating that the audio server failed could be wrong. I say that it has not completed its restore, which holds either way. The local server's own message keeps its present text, including the claim that the last attempt failed, since changing it is not part of this need.

For a remote client with no Restoring file and a count of 3, 3 < 3 is false, so it is refused both now and afterwards. The status bar text stays the same, because here it is accurate. The trace text becomes "Not restoring data to client 'Desk2' as the last 3 attempts failed.", without the clause about the Audio Server. Anyone who searches the system trace for the old combined sentence will notice that difference, and it is the point of the work.

The decision itself must not move. Without the file, the local server is always allowed and a remote client is allowed while its count is below the cap, so a count of 2 still passes. With the file, everyone is refused. ShouldRestore still combines this with HasSomethingToRestore, and a retry refusal is still reported ahead of missing data, so a refusal produces one warning and not two.

Both report methods finish with the same pair of calls: a Warning to SeverityTraces.SystemEventTrace and a WarningMsgEventArgs with 15 to the StatusBar. Since I am reshaping one of them anyway, I move that pair into a private ReportRefusal that takes the two finished texts. ReportNotRestoring is public, so its signature stays, and it passes on the same strings it builds today. That way every refusal reaches both outputs in the same manner.

In the report method I use a switch over the enum with a default that throws ArgumentOutOfRangeException. The compiler then accepts that both message strings are always assigned, and a reason added later without a message fails loudly instead of borrowing another reason's text. None never gets there, because ShouldRestore only calls the method when the refusal is something else. The comments in RecordAttempt and ClearRestoringFile that mention CanRetry have to follow the new name, and the header comment should state the three distinct refusals.

A test should pin the combinations of file and count. A remote client with the file present and a count of 0 must get the audio server message and no claim about failed attempts. The same client without the file must be allowed at a count of 2 and get the exhausted message at 3. With the file present and a count of 3, the audio server message must win and the trace must show 3 of 3. The local server with the file present must keep its two current texts, and a client with no data and no retry refusal must still go through ReportNotRestoring.

@@ -4,7 +4,9 @@
  * "Restoring" file in the background directory, which is passed to localRestore. Every other
  * client has an in-memory attempt count per TagName, capped at RestoreAttempts.MaxAttempts. While
  * the Restoring file exists, no client of either kind is restored. ShouldRestore reports its
- * reason to the system trace and the status bar whenever it refuses.
+ * reason to the system trace and the status bar whenever it refuses. It tells three retry refusals
+ * apart: the local server's own failed attempt, another client held back by the Restoring file,
+ * and another client that has used up its attempts.
  */
 using System;
 using System.Diagnostics;
@@ -30,18 +32,20 @@
     }
 
     /// <summary>
-    /// Returns true only when the parameters name a restore source and CanRetry allows another
-    /// attempt.
+    /// Returns true only when the parameters name a restore source and GetRetryRefusal finds no
+    /// reason against another attempt.
     /// </summary>
     public bool ShouldRestore (ProxyClientDetails details, ClientRestoreParameters parameters)
     {
-      var isntLocal = CanRetry (details);
-      var check = parameters.HasSomethingToRestore && isntLocal;
-      // A failed retry check is reported ahead of the missing-data reason, so only one warning is
+      // Determined once, so the reason reported is the one the decision was based on, even if the
+      // Restoring file disappears in between.
+      var refusal = GetRetryRefusal (details);
+      var check = parameters.HasSomethingToRestore && refusal == RetryRefusal.None;
+      // A retry refusal is reported ahead of the missing-data reason, so only one warning is
       // sent even when both apply.
-      if (! isntLocal)
-      {
-        ReportPreviousAttemptsFailed (details);
+      if (refusal != RetryRefusal.None)
+      {
+        ReportRetryRefused (details, refusal);
       }
       else if (! parameters.HasSomethingToRestore)
       {
@@ -69,29 +73,44 @@
       }
       var infoMsg = string.Format ("Not restoring data to client '{0}' as {1}",
                                    details.TagName, reasonStr);
-      SeverityTraces.SystemEventTrace.TraceEvent (TraceEventType.Warning,
-                                0, infoMsg);
-      StatusBar.SendMessage (new WarningMsgEventArgs (noneStr + " restore the previous showfile as " + reasonStr, 15));
-    }
-
-    void ReportPreviousAttemptsFailed (ProxyClientDetails details)
+      ReportRefusal (infoMsg, noneStr + " restore the previous showfile as " + reasonStr);
+    }
+
+    void ReportRetryRefused (ProxyClientDetails details, RetryRefusal refusal)
     {
       string infoMsg;
       string statMsg;
-      // The local server is limited only by the Restoring file, so its message speaks of one
-      // failed attempt. Other clients name the cap, for example "last 3 attempts".
-      if (IsLocalAudioServer (details))
-      {
-        infoMsg = string.Format ("Not restoring data to client '{0}' as the last attempt failed",
-                                 details.TagName);
-        statMsg = "Cannot restore the last showfile as the previous attempt failed";
-      }
-      else
-      {
-        infoMsg = string.Format ("Not restoring data to client '{0}' as the last {1} attempts failed or Audio Server failed to restore.",
-                                 details.TagName, RestoreAttempts.MaxAttempts);
-        statMsg = "Cannot restore the last showfile to this client as all previous attempts failed.";
-      }
+      switch (refusal)
+      {
+        case RetryRefusal.LocalAttemptFailed:
+          // The local server is limited only by the Restoring file, so its message speaks of one
+          // failed attempt.
+          infoMsg = string.Format ("Not restoring data to client '{0}' as the last attempt failed",
+                                   details.TagName);
+          statMsg = "Cannot restore the last showfile as the previous attempt failed";
+          break;
+        case RetryRefusal.BlockedByLocalRestore:
+          // The client itself may never have been tried, so its own count goes to the trace only.
+          infoMsg = string.Format ("Not restoring data to client '{0}' as the Audio Server has not completed its own restore; {1} of {2} attempts used for this client.",
+                                   details.TagName, restoreAttempts.GetAttempts (details.TagName),
+                                   RestoreAttempts.MaxAttempts);
+          statMsg = "Cannot restore the last showfile to this client as the Audio Server has not completed its own restore.";
+          break;
+        case RetryRefusal.AttemptsExhausted:
+          // Names the cap, for example "last 3 attempts".
+          infoMsg = string.Format ("Not restoring data to client '{0}' as the last {1} attempts failed.",
+                                   details.TagName, RestoreAttempts.MaxAttempts);
+          statMsg = "Cannot restore the last showfile to this client as all previous attempts failed.";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException ("refusal");
+      }
+      ReportRefusal (infoMsg, statMsg);
+    }
+
+    // Every refusal goes to both the system trace and the status bar.
+    void ReportRefusal (string infoMsg, string statMsg)
+    {
       SeverityTraces.SystemEventTrace.TraceEvent (TraceEventType.Warning,
                                 0, infoMsg);
       StatusBar.SendMessage (new WarningMsgEventArgs (statMsg, 15));
@@ -105,8 +124,8 @@
       }
       else
       {
-        // Only non-local clients are counted; a third call for the same tag makes CanRetry false
-        // until RecordSuccess resets the count.
+        // Only non-local clients are counted; after a third call for the same tag GetRetryRefusal
+        // refuses it until RecordSuccess resets the count.
         restoreAttempts.IncrementAttempts (details.TagName);
       }
     }
@@ -136,7 +155,7 @@
 
     public void ClearRestoringFile ()
     {
-      // A failed delete is logged and not rethrown. The file then stays, and CanRetry keeps
+      // A failed delete is logged and not rethrown. The file then stays, and GetRetryRefusal keeps
       // refusing every client.
       if (RestoringFileExists ())
         try
@@ -156,15 +175,34 @@
       return details.IpAddress.Equals (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RegisterReference)
              && details.Type == ComponentType.AudioServer;
     }
-    bool CanRetry (ProxyClientDetails details)
-    {
-      var isntLocal = ! RestoringFileExists ();
-      if (IsLocalAudioServer (details))
-        return isntLocal;
+
+    /// <summary>
+    /// Why another attempt for a client is refused, or None when it is allowed.
+    /// </summary>
+    enum RetryRefusal
+    {
+      None,
+      // The Restoring file exists and the client is the local audio server.
+      LocalAttemptFailed,
+      // The Restoring file exists and the client is any other one, whatever its own count is.
+      BlockedByLocalRestore,
+      // There is no Restoring file, but the client's count has reached the cap.
+      AttemptsExhausted
+    }
+
+    RetryRefusal GetRetryRefusal (ProxyClientDetails details)
+    {
+      var isLocal = IsLocalAudioServer (details);
+      // The file is checked ahead of the count because it holds back every client.
+      if (RestoringFileExists ())
+        return isLocal ? RetryRefusal.LocalAttemptFailed : RetryRefusal.BlockedByLocalRestore;
       // Example: with no Restoring file and a count of 2, 2 < 3 allows a retry; at a count of 3 it
-      // is refused.
-      return isntLocal && restoreAttempts.GetAttempts (details.TagName) < RestoreAttempts.MaxAttempts;
-    }
+      // is refused. The local server has no count.
+      if (isLocal || restoreAttempts.GetAttempts (details.TagName) < RestoreAttempts.MaxAttempts)
+        return RetryRefusal.None;
+      return RetryRefusal.AttemptsExhausted;
+    }
+
     bool RestoringFileExists ()
     {
       return File.Exists (restoringFilePath);
